A bar line is always drawn between its own two axis ends, so a short or slanted bar stops before the opening's edge. Callers need a per-bar option to run the bar on in both directions to the area contour. Bars without it must look the same.

ComputeGeometry takes the scaled axis, offsets it by half of localProfile.Width to each side, and then clips the two parallels to the area contour. Clipping can only shorten a line, so a parallel that ends inside the area stays short. The class already has an infiniteLength field that matches this need, but nothing between the directional handling and the offsetting consults it, and callers need a public way to set it.

Callers usually build bars from one side of a bounding box to the other, which is fine for horizontal and vertical bars. A slanted bar is different. Take a 100 by 100 area with its corner at the origin, scale 1, a profile width of 10 and an axis from (0, 20) to (100, 80). One parallel runs from about (-2.57, 24.29) to (97.43, 84.29), so it misses the right edge by 2.57. With the option on, that parallel continues to about (100, 85.83). Likewise, an axis from (20, 50) to (80, 50) gives edges from x = 20 to x = 80 today, and from x = 0 to x = 100 with the option.

I extend scaledAxis before the parallels are created, so both inherit the extension and the existing clipping trims them. Asking callers to pass an overlong axis would also work, but it would distort Axis, StartPos and EndPos, which should keep describing the stored axis. The extension at each end is the area box's width plus its height. That is at least the diagonal, so it is enough for any axis that starts and ends within the box.

The extension comes after the directional handling, so it follows the final direction. A directional bar of zero length has no direction to normalize, so I skip the extension in that case. The setter only stores the flag, so the geometry has to be computed again before the change shows, and the property comment should say so. Tests should pin down both examples with the option on and off, plus the zero-length case. How ClipLine treats a contour that the longer line crosses more than twice still has to be checked.

@@ -119,6 +119,16 @@
 		public Line2 Axis { get { return axis; } }
 
 		/// <summary>
+		/// Gets or sets whether the bar is extended in both directions up to the area contour.
+		/// </summary>
+		/// <remarks>Note: The axis itself is not changed. A new value takes effect when the geometry is computed the next time.</remarks>
+		public bool InfiniteLength
+		{
+			get { return infiniteLength; }
+			set { infiniteLength = value; }
+		}
+
+		/// <summary>
 		/// Gets the start pos.
 		/// </summary>
 		/// <value>The start pos.</value>
@@ -180,6 +190,18 @@
 			{
 				scaledAxis.p2.x = scaledAxis.p1.x + Math.Cos(angle) * length;
 				scaledAxis.p2.y = scaledAxis.p1.y + Math.Sin(angle) * length;
+			}
+
+			// Extend beyond the area, the clipping below cuts the bar at the contour
+			if (infiniteLength && !Util.NearZero(scaledAxis.Length))
+			{
+				double extension = areaBBox.Width + areaBBox.Height;
+				Vector2 vDir = scaledAxis.p2 - scaledAxis.p1;
+				vDir.Normalize();
+				scaledAxis.p1.x -= vDir.x * extension;
+				scaledAxis.p1.y -= vDir.y * extension;
+				scaledAxis.p2.x += vDir.x * extension;
+				scaledAxis.p2.y += vDir.y * extension;
 			}
 
 			// Set profile axises
